When the same voucher arrives twice in one import, for example as two copies of the XML under different names, both copies become documents. The stored-UUID check only looks at the database, and Overwrite only decides what happens to documents already stored there, so nothing catches a UUID repeated within the batch itself. The result is duplicate headers, details, taxes and catalog rows. I want an opt-in setting on the loader that fails the second file with a clear message naming the file that brought the UUID first. That failure should be recorded like any other failed file. The default behaviour stays as it is.

Right now Load reads each file, deserializes it, pulls the TimbreFiscalDigital and upper-cases its UUID. It then hands everything to LoadComprobante, which writes the gMaestra, header, detail and tax rows. The only duplicate protection in this path is the LoaderQuery.ExistByUUID check inside LoadComprobante. That check asks the database. A UUID that appeared earlier in the same list of files, or in an earlier Load call on the same DataSet, is invisible to it because nothing has been stored yet. So two files carrying one voucher each produce a full document. With Overwrite set and the UUID also in the database, dtUUIDsExistentes even receives two identical rows.

Take a concrete batch of a.xml and b.xml, both stamped with UUID "abc-1". Today both pass: gMaestra gets documents 1 and 2, gComprobanteENC gets two headers, and ResumeImport gets two "Importado" rows. With the new setting on, a.xml becomes document 1. b.xml then throws "El UUID ABC-1 ya fue leido del archivo a.xml en esta carga." It lands in FailImportXml as failure 1, its ResumeImport row carries that message and a null document number, and no row of it reaches the import tables. The UUID shows upper-cased because Load already upper-cases it before any check. That also means "abc-1" and "ABC-1" count as the same voucher, which is exactly what I want.

I make it opt-in through a public bool property that defaults to false. An existing caller that happens to load the same voucher twice, perhaps deliberately, keeps getting exactly what it gets today. The tests that construct the loader, call InitConfig and Load, and read dtUUIDsExistentes never set the property, so their results do not move.

The record of seen UUIDs is a private Dictionary from UUID to the path of the file that brought it. I keep the path so the message can point the user at the first copy. That is the practical question when two files collide. I considered scanning gComprobanteENC's UUID column on every file instead of keeping a second structure. That would be quadratic over a large batch, and it would still not give the file name. Payment loading may also write gMaestra rows whose UUID fields describe related invoices, so that table is not a clean source either.

The dictionary's lifetime follows the DataSet. InitConfig builds it fresh alongside data, dsAditionals and dtUUIDsExistentes, and Load calls InitConfig only when data is null. So whenever data exists the dictionary does too. Its scope matches the existing comment that later Load calls append and numbering carries on: a UUID loaded by an earlier Load call into the same tables is just as much a duplicate. Calling InitConfig drops the earlier rows, so it also forgets the UUIDs. I update the InitConfig summary and the comment at the top of Load to say so, and I extend the file header so the workflow it describes mentions the new step.

The check sits in Load, right after the UUID is upper-cased and before LoadComprobante is called. Placing it there means a repeated file writes nothing. It also never reaches the ExistByUUID branch, so the second dtUUIDsExistentes row in the Overwrite case disappears. Load is also where the file path is known, and LoadComprobante does not receive it. Because the check throws inside the existing try, the failure takes the same route as every other one. FailImportXml gets a row numbered by its own count with the UUID and content, ResumeImport records the message, and the file is copied to FolderErrorsDefault when that is set. It is never deleted, since deletion only happens after a successful load.

I record a UUID only after LoadComprobante returns. If the first copy of a voucher fails, for instance because its grouping is missing or its date is invalid, a later good copy should still be allowed through rather than being blamed on a file that never imported. I also fill the dictionary whether or not the option is on. The cost is trivial, and switching the option on between two Load calls then still catches UUIDs from the earlier call. Assigning through the indexer rather than Add means that, with the option off, a second copy simply replaces the remembered path instead of throwing a key collision that would turn an imported file into a failure.

Some edge cases. A voucher whose TimbreFiscalDigital lacks a UUID attribute gives an empty string from GetAttribute. Two such files would count as repeated when the option is on, which is reasonable since they cannot be told apart anyway. When KeepFiles is false the first copy is deleted after loading while the repeated copy stays in place and goes to the error folder, which leaves the user with evidence of the duplicate. I declare the out variable separately instead of inline, so the code does not depend on a newer language version than the rest of the file clearly uses.

A test should load two files with the same UUID in different letter case with the option on. It should assert one gMaestra row, one FailImportXml row whose ErrorMessage names the first file, and a ResumeImport row with a null number for the second. The same batch with the option off should still give two gMaestra rows. Calling InitConfig between two loads of the same file should let both succeed. With Overwrite and a stored UUID, dtUUIDsExistentes should end up with a single row.

@@ -1,8 +1,10 @@
 /*
  * Reads CFDI 4.0 XML files into in-memory DataSets that an importer then writes to the database.
  * The caller sets the settings with SetConfigImport, may call SetLoaderQuery to enable the
- * stored-UUID check, and then calls Load, which builds the tables on first use. For each file,
- * Load deserializes the voucher, takes its TimbreFiscalDigital and hands it to LoadComprobante.
+ * stored-UUID check, may set RejectRepeatedUUIDs to refuse a UUID already loaded since the last
+ * InitConfig, and then calls Load, which builds the tables on first use. For each file, Load
+ * deserializes the voucher, takes its TimbreFiscalDigital, checks for a repeated UUID when asked
+ * and hands it to LoadComprobante.
  * LoadComprobante decides the origin, the grouping and the date, then fills gMaestra, the header,
  * detail, tax and payment tables and the catalogs. Row numbers come from each table's current row
  * count, so tables must only grow while a load runs.
@@ -46,6 +48,11 @@
         /// AddAditional and handed out by GetDsAditionals.
         /// </summary>
         private DataSet dsAditionals;
+        /// <summary>
+        /// UUIDs loaded since the last InitConfig, each with the path of the file that brought it,
+        /// so a later file with the same UUID can be recognized and the first one named.
+        /// </summary>
+        private Dictionary<string, string> loadedUUIDs;
 
         /// <summary>Without a connection string the groupings come only from LoaderSettings.</summary>
         public LoaderDataSet(string connectionString)
@@ -58,6 +65,13 @@
         public DataSet data { get; private set; }
         /// <summary>NUM_DOC and UUID of stored documents that this load replaces.</summary>
         public DataTable dtUUIDsExistentes { get; private set; }
+        /// <summary>
+        /// When true, a file whose UUID was already loaded since the last InitConfig, in this or
+        /// an earlier Load call, fails instead of adding a second document. The stored-UUID check
+        /// and Overwrite only see the database, so without this a voucher repeated in one batch
+        /// is imported twice. Off by default.
+        /// </summary>
+        public bool RejectRepeatedUUIDs { get; set; }
 
         /// <summary>
         /// Load reads these settings for every file, so they must be set before Load is called.
@@ -75,13 +89,15 @@
 
         /// <summary>
         /// Replaces all three DataSets, so calling it between loads drops earlier rows and
-        /// numbering restarts at 1.
+        /// numbering restarts at 1. It also forgets the UUIDs loaded so far, so none of them
+        /// counts as repeated afterwards.
         /// </summary>
         public void InitConfig()
         {
             data = TablesSchemas.StructureGenericDataset();
             dsAditionals = TablesSchemas.StructureAditionalsDataset();
             dtUUIDsExistentes = TablesSchemas.UUIDExistentes();
+            loadedUUIDs = new Dictionary<string, string>();
         }
 
         public DataSet GetDsAditionals()
@@ -92,7 +108,7 @@
         public DataSet Load(List<string> files)
         {
             // Builds the tables only on the first Load; later calls append, and numbering carries
-            // on from the existing row counts.
+            // on from the existing row counts; UUIDs loaded by earlier calls also stay known.
             if (data == null) InitConfig();
             ImportMessage.Total = files.Count;
             foreach (string file in files)
@@ -112,7 +128,16 @@
                     if (tfd == null) throw new Exception("El comprobante no tiene TimbreFiscalDigital.");
                     // Upper-cased so the stored-UUID lookup and every row use one spelling.
                     uuid = tfd.GetAttribute("UUID").ToUpper();
+                    // Checked before LoadComprobante, so a repeated voucher writes no row, adds no
+                    // second dtUUIDsExistentes entry and fails like any other file.
+                    string firstFile;
+                    if (RejectRepeatedUUIDs && loadedUUIDs.TryGetValue(uuid, out firstFile))
+                        throw new Exception(string.Format("El UUID {0} ya fue leido del archivo {1} en esta carga.", uuid, Path.GetFileName(firstFile)));
                     int idgMaestra = LoadComprobante(cfdi, tfd, uuid, xml);
+                    // Recorded only once the voucher loaded, so a copy that failed does not make a
+                    // later good copy count as repeated; the indexer keeps a repeat from throwing
+                    // while the option is off.
+                    loadedUUIDs[uuid] = file;
                     // Columns are UUID, status, path and the gMaestra number as text; a failed
                     // file stores null in the last one.
                     data.Tables["ResumeImport"].Rows.Add(uuid, "Importado", file, idgMaestra.ToString());
